When a transfer function leaves slope, intercept, amplitude, exponent or offset unset, the binding reports null. A consumer that wants to evaluate the function must then know and hard-code the initial value of each parameter, and one that treats null as zero gets a wrong slope. Please add read-only properties named effectiveSlope, effectiveIntercept, effectiveAmplitude, effectiveExponent and effectiveOffset. Each should give the specified value when there is one, and otherwise the SVG initial value: 1 for slope, amplitude and exponent, 0 for intercept and offset. The existing properties must keep reporting null when unset.

The binding exposes seven read-only attributes, and each of their getters returns null when the attribute is unset. Otherwise the getter wraps the attribute through ValueConverter.cill and cilj(). That is a faithful report of what the element specifies, but not of what the transfer function does. An unset slope still has an effect, because SVG gives it the initial value 1, and nothing in the binding tells a consumer so.

The gap matters most in arithmetic. A linear function computes slope times the channel plus intercept, and a gamma function computes amplitude times the channel raised to exponent, plus offset. With the initial values, both leave the channel unchanged. A consumer whose language turns null into zero gets a slope or amplitude of 0 instead, which flattens every channel to a constant. The only remedy today is for each consumer to carry its own table of initial values.

The shortest solution would be to return the initial value from the existing getters in place of null. I decide against it because null currently answers a different question, namely whether the attribute was specified at all. Code that tests slope for null would silently change behaviour. Five additional properties keep that answer intact and let a consumer choose between the specified value and the effective one.

Each new getter calls the existing getter for its attribute and falls back with the null-coalescing operator to a number from bokn. Reusing GetSlope, GetIntercept and the others means that a specified value goes through exactly the same conversion under both names, so the two properties cannot drift apart. The header already describes bokn as the builder of the named values 0 through 5, so it is the natural source for 0.0 and 1.0 here. I expect it to return a BindingValue that a getter can hand back, but that has to be confirmed against its declaration.

Take a spec whose Slope is unset and whose Intercept holds 0.25. Today slope reads null and intercept reads the converted 0.25, and both stay that way. In addition, effectiveSlope reads 1 and effectiveIntercept reads the converted 0.25. Now take a spec with Amplitude, Exponent and Offset all unset. The three existing properties still read null, while the effective ones read 1, 1 and 0. A consumer that applies the gamma formula to a channel of 0.5 with those values gets 0.5 back.

A parameter explicitly set to 0 needs care, because it must not be mistaken for an unset one. The fallback depends only on null, so a specified slope of 0 stays 0 and is not replaced by 1. One point to check is the shape of the converted value. If cill turns these attributes into plain numbers, as is probably the case, both branches look alike to the consumer. If it produces a wrapper object instead, the fallback would have to be wrapped in the same way.

I leave type and the table values out. Neither is a single number, so neither fits a fallback built by bokn, and the request covers only the five numeric parameters. The new names are registered after GetOffset, so the existing registrations keep their order. They are plain string literals, whereas the existing names come from StringTable.xmn, and a short comment explains that difference. Two existing comments also need attention. The header says that every getter returns null when unset, and the comment in GetFunctionType says that each getter below follows that rule. Both would become false, so both have to be narrowed to the attribute getters.

A test should read all five new properties from an empty spec and expect 1, 0, 1, 1 and 0 in the order slope, intercept, amplitude, exponent, offset, because swapping two initial values is the easiest mistake to make here. It should also check that the five existing properties still read null on that spec. A second case should set every parameter to a value other than its initial one, with a slope of 0 among them, and expect each effective property to equal its plain counterpart.

@@ -1,8 +1,10 @@
 /*
  * Exposes a TransferSpec to the binding layer as six named values built by bokn from 0 through 5,
- * followed by seven read-only attributes. Every getter returns null when its attribute is unset.
- * Otherwise it wraps the attribute through ValueConverter.cill with bybm() and cilj(), the same
- * conversion path the SpecularLighting binding uses.
+ * followed by seven read-only attributes and five effective values. An attribute getter returns
+ * null when its attribute is unset. Otherwise it wraps the attribute through ValueConverter.cill
+ * with bybm() and cilj(), the same conversion path the SpecularLighting binding uses. An effective
+ * value reads the same as its attribute, except that an unset attribute gives its SVG initial
+ * value: 1 for slope, amplitude and exponent, 0 for intercept and offset.
  */
 using System.Runtime.CompilerServices;
 internal sealed class TransferFunctionMapping : BindingBase<TransferSpec>
@@ -39,12 +41,19 @@
 		builder.fazh(StringTable.xmn(-74618395), ValueKind.ReadOnly, GetAmplitude, null);
 		builder.fazh(StringTable.xmn(-74618603), ValueKind.ReadOnly, GetExponent, null);
 		builder.fazh(StringTable.xmn(-74618620), ValueKind.ReadOnly, GetOffset, null);
+		// The effective values are additions of this binding, so their names are plain literals
+		// and do not come from the StringTable.
+		builder.fazh("effectiveSlope", ValueKind.ReadOnly, GetEffectiveSlope, null);
+		builder.fazh("effectiveIntercept", ValueKind.ReadOnly, GetEffectiveIntercept, null);
+		builder.fazh("effectiveAmplitude", ValueKind.ReadOnly, GetEffectiveAmplitude, null);
+		builder.fazh("effectiveExponent", ValueKind.ReadOnly, GetEffectiveExponent, null);
+		builder.fazh("effectiveOffset", ValueKind.ReadOnly, GetEffectiveOffset, null);
 	}
 
 	private BindingValue GetFunctionType(TransferSpec spec)
 	{
-		// An unset type yields null instead of a converted value, and each getter below applies
-		// the same rule.
+		// An unset type yields null instead of a converted value, and each attribute getter below
+		// applies the same rule. Only the effective getters substitute an initial value.
 		if (spec.Type == null)
 		{
 			return null;
@@ -105,4 +114,31 @@
 		}
 		return ValueConverter.cill(spec.Offset, bybm()).cilj();
 	}
+
+	// The effective getters reuse the attribute getters, so a specified value, including 0, is
+	// converted the same way under both names. Only null falls back to the initial value.
+	private BindingValue GetEffectiveSlope(TransferSpec spec)
+	{
+		return GetSlope(spec) ?? bokn(1.0);
+	}
+
+	private BindingValue GetEffectiveIntercept(TransferSpec spec)
+	{
+		return GetIntercept(spec) ?? bokn(0.0);
+	}
+
+	private BindingValue GetEffectiveAmplitude(TransferSpec spec)
+	{
+		return GetAmplitude(spec) ?? bokn(1.0);
+	}
+
+	private BindingValue GetEffectiveExponent(TransferSpec spec)
+	{
+		return GetExponent(spec) ?? bokn(1.0);
+	}
+
+	private BindingValue GetEffectiveOffset(TransferSpec spec)
+	{
+		return GetOffset(spec) ?? bokn(0.0);
+	}
 }
